A wave that asks for a creature type its level's roster does not field, or that is flagged as a boss wave when there is no boss, is planned without those creatures and nobody is told. Building the plan should fail with an InvalidOperationException naming the level, wave and type, so the wave cannot quietly come up short.

The spawn list of a wave is filled by walking the roster, so a type that the mix or the elites name but the roster does not contain is never looked at. The boss has the same hole in another form: the condition on the boss line combines the wave's flag with a roster lookup, so a flagged wave in a level with no boss just goes without one. In both cases the level's author asked for a fight that the plan does not hold, and a wave made up only of such entries ends up with no spawns at all.

I want one check at the top of each wave, before anything is spawned, covering the mix, the elites and the boss flag together. Dropping the roster lookup on the boss line alone would not do, because it leaves the mix and elites silent. With the check in front, the boss line can depend on the flag by itself. I throw InvalidOperationException because a test already expects that type from Build when planning fails, and the message carries the level id, a wave number counted from one, and the missing type.

Take a roster of "grunt" only and a first wave whose mix is "grunt" 4 and "archer" 3. Today the walk reaches only "grunt", so the three archers vanish; with the check, Build stops and names wave 1 and 'archer'. If that wave instead has "grunt" 4 and the boss flag, today the condition is false and no boss is added; afterwards the error names 'boss'. With "boss" in the roster, the flagged wave still gets its single boss in bucket 1.

Entries with a count of zero or less ask for nothing, so they must not trigger the failure. A "boss" entry in the normal mix is left out of the check too, since the boss comes from the flag and not from the mix. Tests should pin down a missing mix type, a missing elite type, a flagged wave with no boss, and a zero count for an absent type that still plans. Shipped levels should be checked for a boss flag with no boss in the roster, since such a level now refuses to start.

@@ -82,6 +82,23 @@
         for (int w = 0; w < level.Waves.Count; w++)
         {
             LevelWave wave = level.Waves[w];
+
+            // Spawns are drawn by walking the roster, so a type the roster lacks would be dropped
+            // without a word and leave the wave short or empty. A "boss" entry in the normal mix
+            // is ignored; only the Boss flag asks for one.
+            IEnumerable<string> wanted = wave.Mix
+                .Where(entry => entry.Key != "boss")
+                .Concat(wave.Elites)
+                .Where(entry => entry.Value > 0)
+                .Select(entry => entry.Key);
+            if (wave.Boss)
+                wanted = wanted.Append("boss");
+            string? missing = wanted.FirstOrDefault(key => !roster.Contains(key));
+            if (missing is not null)
+                throw new InvalidOperationException(
+                    $"Level '{level.Id}' asks for '{missing}' in wave {w + 1}, but its roster does not field that type. "
+                    + "The wave would run without it.");
+
             List<PlannedSpawn> spawns = new(wave.TotalBodies);
 
             for (int t = 0; t < roster.Count; t++)
@@ -105,7 +122,7 @@
                     spawns.Add(Variant(type, w, CreatureRank.Elite, Bucket(seed, w, t, 1000 + i)));
             }
 
-            if (wave.Boss && level.Roster.ContainsKey("boss"))
+            if (wave.Boss)
                 spawns.Add(Variant("boss", w, CreatureRank.Boss, 1));
 
             waves.Add(spawns);
